Painting the selected tab builds a new bold Font on every repaint, although the owner control's font rarely changes. Repaints should stop allocating a GDI+ font each time, while the selected header still follows the owner's font and looks the same as today.

OnPaintTab chooses the header font before it does any drawing. For an unselected tab it takes ownerControl.Font as it is, but for the selected tab it evaluates new Font(ownerControl.Font, FontStyle.Bold) on every call. The result goes into a local variable, so the next paint cannot reuse it. Each of these fonts wraps a native GDI+ object, and probably only the finalizer releases it. That is wasteful in a paint routine, because the bold font depends only on the owner's font.

I want to keep the bold font in the page and rebuild it only when the owner's font is a different object from the one it was built from. Wrapping the local in a using block would release the handle promptly, but it would still create a font per paint. It would also be wrong for unselected tabs, where the same local refers to the owner's own font. Dropping the font in a font-changed handler of the page is weaker, because a page with its own Font set would probably not be told about a change on the owner. Comparing the source font at the point of use covers that case, and it also covers a page that moves to another owner.

Take an owner with a 9-point regular font whose selected tab is painted 100 times. The present expression creates 100 bold fonts, whereas the new code creates one and returns it for the other 99 paints. If the owner then gets a 10-point font, the next paint of the selected tab sees a different reference, builds a 10-point bold font and disposes the 9-point one. Unselected tabs still use ownerControl.Font directly and never build a bold font.

A reference comparison is sufficient because Font objects are immutable. An equal but distinct Font only costs one extra rebuild. The new font is constructed before the old one is disposed, so a failing constructor leaves the stored font usable. Each page that has been selected keeps at most one bold font, and the last one is left to the finalizer when the page goes away. A test should check that two paints with the same owner font use the same bold instance, and that assigning a new owner font changes the size of the selected header's text.

@@ -27,6 +27,12 @@
         /// changes, so the next paint rebuilds it.
         /// </summary>
         private Brush _backBrush;
+        /// <summary>
+        /// Created lazily by GetBoldFont and kept between paints. It is rebuilt when the owner's
+        /// font is no longer the one held in _boldFontSource.
+        /// </summary>
+        private Font _boldFont;
+        private Font _boldFontSource;
         private bool _isTruncated;
         private bool _allowTransparentHeader;
 
@@ -182,7 +188,7 @@
             if (ownerControl != null)
             {
                 bool isSelected = this.Equals(ownerControl.SelectedTab);
-                Font font = isSelected ? new Font(ownerControl.Font, FontStyle.Bold) : ownerControl.Font;
+                Font font = isSelected ? this.GetBoldFont(ownerControl.Font) : ownerControl.Font;
                 Color color = isSelected ? this.ForeColor : ownerControl.Renderer.GetForeColor();
 
                 Rectangle bounds = ownerControl.TabRectangle;
@@ -393,6 +399,21 @@
             }
             return this._backBrush;
         }
+        private Font GetBoldFont(Font source)
+        {
+            if (this._boldFont == null || this._boldFontSource != source)
+            {
+                Font font = new Font(source, FontStyle.Bold);
+                // The old font is disposed only after the new one has been created.
+                if (this._boldFont != null)
+                {
+                    this._boldFont.Dispose();
+                }
+                this._boldFont = font;
+                this._boldFontSource = source;
+            }
+            return this._boldFont;
+        }
         private void DisposeBackBrush()
         {
             if (this._backBrush != null)
